Category validation treats every category that has Solo or Mute switched on as invalid, and there is no softer setting. That suits a final check, but it gets in the way while someone is deliberately soloing or muting categories to audition a mix: the choice is a hard failure or no category check at all. Let whoever creates the validator choose to have these findings reported as warnings, with the same wording, and the category still counted as valid. Anyone who does not ask for this must keep getting errors and a failed result exactly as today.

The validator looks at two child elements of a category, Solo and Mute, and for each one that ParseBoolValue reads as true it appends a line to errors and sets isValid to false. The header comment says outright that no warnings are ever produced, even though the validator already deals in both errors and warnings. So the severity is fixed: a solo left on by accident and a solo someone is using right now to listen to part of a mix get the same verdict.

The second case is legitimate for a while. Soloing or muting a category is a normal way to audition, and during that work a reminder is more useful than a failure. The check itself is right and so is its wording; what is missing is a way to say how seriously a finding should be taken. That decision belongs to whoever sets up the validator, not to the object being checked, so I put it in the constructor as a boolean, reportAsWarnings, kept in a readonly field.

The parameterless constructor has to stay and behave as it does now. ValidatorManager registers the validator with new CategoryValidator(), and that line must compile and give the same strict result. I make it chain to the new constructor with false, so the supported metadata type is still set up in one place and the default severity is stated once. An optional parameter would also compile from source, but it would remove the parameterless constructor from the compiled class, which anything already built against it, or creating it by reflection, would notice.

I considered letting the caller name which of the two properties are only warned about. That is more flexible, but it brings string matching, casing and the question of what to do with a name that is not in propertiesToCheck, all for a list of two entries. While auditioning, both flags are in play together, so one switch covers the need. Another way would be to hand the helper a single builder chosen up front and override its result in IsObjectValid. It is shorter, but it splits the rule between two methods, and a parameter called errors would sometimes hold warnings. Passing both builders to IsValidObjectInstance and branching where the finding is recorded keeps the text and the verdict side by side.

Take a category named Music whose Solo value parses as true and whose Mute value does not. Today errors receives the line "'Solo' property should not be set on Music object instance" and the result is false. With the default constructor that is still exactly what happens. With reportAsWarnings true, the identical line goes to warnings, nothing is added to errors, and the result is true because isValid is never cleared.

If both flags are on, the loop carries on after the first finding, so there are two lines, Solo first and then Mute, following the order of propertiesToCheck. In the new mode both land in warnings and the category still passes. Types the validator does not support never reach the helper, so the switch has no effect on them, and the parsing of the type name ahead of that test is left alone.

Some comments stop being true and need to follow. The header can no longer claim that warnings never occur, the summary on propertiesToCheck can no longer say a true value always counts as an error, and the remark about two error lines has to speak of lines in general. I also rename the local errorMsg to message, since it may now be a warning. What I still have to check is how the calling side treats a valid result that comes with warning text; probably it shows the warnings separately, but the option is only useful if it does.

Tests should pin both modes. With the default constructor, a category with both flags on gives false, two error lines and empty warnings. With reportAsWarnings true, the same category gives true, empty errors and the same two lines in warnings. A category with neither flag on should be valid with both builders empty in either mode, which guards against the option adding noise of its own.

@@ -1,7 +1,8 @@
 /*
  * Validates Category objects by rejecting instances whose Solo or Mute child element parses as
  * true. Objects of other metadata types pass unchecked. Each offending property adds one error
- * line naming the property and the object. No warnings are ever produced.
+ * line naming the property and the object. A validator created with reportAsWarnings set adds the
+ * same line to the warnings instead, and the object still counts as valid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,30 @@
     public class CategoryValidator : BaseValidator
     {
         /// <summary>
-        /// Child element names whose true value counts as an error on a category instance.
+        /// Child element names whose true value is reported on a category instance.
         /// </summary>
         private readonly string[] propertiesToCheck = new[] { "Solo", "Mute" };
 
+        /// <summary>
+        /// When true, offending properties are reported as warnings and do not fail the object.
+        /// </summary>
+        private readonly bool reportAsWarnings;
+
+        /// <summary>
+        /// Creates a validator that reports offending properties as errors
+        /// </summary>
         public CategoryValidator()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator with a choice of how offending properties are reported
+        /// </summary>
+        /// <param name="reportAsWarnings">True to report warnings and keep the object valid, false to report errors</param>
+        public CategoryValidator(bool reportAsWarnings)
+        {
+            this.reportAsWarnings = reportAsWarnings;
             SupportedMetadataTypes = new List<MetadataTypes>
             {
                 MetadataTypes.CATEGORY
@@ -39,11 +58,11 @@
             // that is not supported returns true without being checked.
             var metadataType = (MetadataTypes)Enum.Parse(typeof(MetadataTypes), objectInstance.Type, ignoreCase: true);
             if (SupportedMetadataTypes.Contains(metadataType))
-                isValid = IsValidObjectInstance(objectInstance, errors);
+                isValid = IsValidObjectInstance(objectInstance, errors, warnings);
             return isValid;
         }
 
-        private bool IsValidObjectInstance(IObjectInstance objectInstance, StringBuilder errors)
+        private bool IsValidObjectInstance(IObjectInstance objectInstance, StringBuilder errors, StringBuilder warnings)
         {
             var isValid = true;
             foreach (var propertyName in propertiesToCheck)
@@ -56,11 +75,18 @@
                     var value = rage.audProjectSettings.ParseBoolValue(propertyNode);
                     if (value)
                     {
-                        var errorMsg = string.Format("'{0}' property should not be set on {1} object instance", propertyName, objectInstance.Name);
-                        errors.AppendLine(errorMsg);
-                        // The loop continues after a failure, so an instance with both Solo and
-                        // Mute set gets two error lines.
-                        isValid = false;
+                        var message = string.Format("'{0}' property should not be set on {1} object instance", propertyName, objectInstance.Name);
+                        // The loop continues after either outcome, so an instance with both Solo
+                        // and Mute set gets two lines.
+                        if (reportAsWarnings)
+                        {
+                            warnings.AppendLine(message);
+                        }
+                        else
+                        {
+                            errors.AppendLine(message);
+                            isValid = false;
+                        }
                     }
                 }
             }
